When the infinite-mode supply dialog holds a buff of a type the button does not recognise, activating it is not all-or-nothing. The supply menu is removed and the level resumed first, and only then does the exception fire. The dialog object is never destroyed and no buff is granted, which leaves the game half-resumed. An unknown type should be refused before anything in the level changes, and still with the same exception. The HP, ammo and attack cases also repeat identical code, which makes it easy for a new type to be handled inconsistently.

Today `OnActiveHandler` does three things in a fixed order. It asks the in-level UI manager to `ResumeFromInfinite`, which removes the supply menu. It tells the level manager `LevelToResume`. Only after both does it read the buff type and walk an if/else-if chain. The last `else` of that chain throws `MoleExceptions.INVALID_STATE_EXCEPTION`, and the existing comment admits that this happens after the menu is gone and the level is running again. The `Object.Destroy(GameObject.Find("InfiniteDialog"))` at the end is skipped in that case.

So the unknown-type path leaves an awkward state. The supply menu has been told to go away and the level is resuming. The player received nothing, and the dialog game object is still in the scene. The exception reports a problem, but the damage is done before it is raised. The caller cannot recover cleanly, because the things it would want to keep have already been undone.

The cause is simply ordering. Deciding whether the type is valid needs nothing from the level: `this._buffMeta.GetBuffType()` is available from construction onward. There is no reason to tear the dialog down before that decision. I want the handler to settle the type first and throw at once if it is unknown, and to touch the menu, the level and the player only for a type it knows how to apply.

One alternative the code suggests is to catch the exception around the chain and try to undo `ResumeFromInfinite` and `LevelToResume`. The file has no inverse calls for either. Putting the menu back or pausing again would mean inventing behaviour on the level manager. Checking first needs nothing new from other classes, so it is the simpler and safer fix.

Another alternative is to refuse an unknown type in the constructor. That does not fit how the button is used. The test builds a button with `new InfiniteBuffMeta(9, 1f)` and expects construction to succeed and `OnActiveHandler` to throw `System.Exception`. Construction must keep working for any type, and the refusal belongs in the handler.

The second weakness is in the same chain. The HP, ammo and attack branches are identical: each calls `AddInfiniteBuff` with the meta's type and ratio, then `BuffTakeEffects(false)`. With the validity check moved to the top, the chain and the check must agree on which types exist. Three copies of the same branch make that harder to see. I will fold those three types into one branch guarded by a small private static predicate, `TakesEffectImmediately`. A second predicate, `IsKnownBuffType`, accepts those three plus `LIFE_BUFF_TYPE` and `STORE_BUFF_TYPE`. Building the known-type test on top of the immediate-effect test keeps the two lists from drifting apart.

I compare with `==` against the `InfiniteBuffMeta` constants rather than using a `switch`. The existing code compares with `==`, and I do not want to depend on those fields being compile-time constants.

After the change the handler reads `buffType` once and throws the same exception with the same message if `IsKnownBuffType` says no. Only then does it run `ResumeFromInfinite` and `LevelToResume`, in the same order as before. The chain becomes an immediate-effect branch, the life branch and the store branch, with no trailing `else`. The check above has already ruled out anything else, so a throwing `else` there could never run. Keeping it would also bring back the misleading comment about the menu already being gone. The `Object.Destroy` at the end stays as it is and now runs on every path that gets past the check.

The life and store branches keep their bodies. Life still only stores the buff with no `BuffTakeEffects` call. Store still calls `LevelToStoreBreak` right after `LevelToResume` and adds no buff. Their comments remain true. The branch comment that said "the menu has already been removed and the level resumed before this point" stays accurate for known types. I rewrite it anyway, to say that the type was checked above and that the three immediate types share one branch.

Two worked cases show the difference. Take a meta with type 9 and ratio 1f, assuming 9 is not one of the five constants. Today `ResumeFromInfinite` and `LevelToResume` run, the chain reaches the final `else` and throws, and the "InfiniteDialog" object is left in the scene. Under the new code `IsKnownBuffType(9)` is false and the same exception is thrown before either call. The menu and the level are untouched and the dialog object is still there. Now take an ammo buff with ratio 0.5f. Today the handler resumes, enters the ammo branch, calls `AddInfiniteBuff(AMMO_BUFF_TYPE, 0.5f)` and then `BuffTakeEffects(false)`, and destroys the dialog. Under the new code the check passes, the same two level calls run, and `TakesEffectImmediately` routes it into the shared branch. That branch makes the same two player calls with the same arguments, then the dialog is destroyed. The observable sequence is identical.

The edge cases are few. A type in both predicates cannot be mishandled, because the immediate branch comes first just as HP, ammo and attack came first before. If someone later adds a buff type to `InfiniteBuffMeta` but not to `IsKnownBuffType`, the new type is refused up front. That is the safe failure. Adding it to the known list without a branch would make the handler silently apply nothing, so the doc comment on `IsKnownBuffType` says every accepted type must be handled by a branch. The constructor is untouched. The placeholder text and ratio formatting, the emission colour and `OnDownHandler` all behave as before.

Callers are not affected in any way they could notice on valid data. `InLevelUIManager` builds buttons from the dialog's children and a buff list, and iterates over them. It still gets the same class with the same constructor and the same overrides. The one visible difference is for an invalid type: the level is no longer resumed and the menu no longer removed when the exception is thrown. That is the behaviour the task asks for. The exception type and message stay the same, so `Assert.Throws<System.Exception>` still holds.

A test should pin down the new guarantee, not just the throw. After `OnActiveHandler` throws for type 9, `GameObject.Find("InfiniteDialog")` should still find the dialog, and the level should not have been told to resume. Another button in the same dialog with a valid type should then still work normally. For the folded branch, a test per immediate type (HP, ammo, attack) should confirm that the buff is stored and takes effect at once. A life buff should confirm that it is only stored, and a store buff should confirm the store break with no buff added.

Last, I update the file's header comment and give the handler a short summary. Both should say that activation first checks the type and refuses an unknown one before closing the menu and resuming the level. The current header describes the old order, which would otherwise be false.

@@ -2,8 +2,9 @@
  * Builds one selectable buff button in the infinite-mode supply dialog. The constructor loads the
  * localized title for the buff type and fills in its placeholders from the ratio. It then writes
  * the text onto the view and gives the pressed state a white emission color. On activation, the
- * button closes the supply menu and resumes the level, then applies the buff according to its
- * type. Last, it destroys the dialog object.
+ * button first checks that it knows the buff type and refuses an unknown one before it touches
+ * the supply menu or the level. Only for a known type does it close the supply menu, resume the
+ * level and apply the buff according to its type. Last, it destroys the dialog object.
  */
 using System;
 
@@ -76,9 +77,22 @@
             material.SetColor("_Emission", new Color(1.0f, 1.0f, 1.0f, 1.0f));           
         }
         
+        /// <summary>
+        /// Applies the chosen buff. The buff type is checked before anything else: an unknown type
+        /// throws while the supply menu is still shown and before the level is resumed, and only a
+        /// known type closes the menu, resumes the level, applies the buff and destroys the dialog.
+        /// </summary>
         // 被激活执行后所做的事，让关卡继续向下运行
         public override void OnActiveHandler() 
         {               
+            // 先确认Buff类型，未知类型在改动关卡状态之前就拒绝掉
+            // An unknown type is refused here, while the supply menu is still up and before the
+            // level is resumed, so nothing has been torn down when the exception leaves this method.
+            int buffType = this._buffMeta.GetBuffType();
+            if(!InfiniteButton.IsKnownBuffType(buffType)) {
+                throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+            }
+
             // 从场景里移除补给菜单
             MonoBasicLevel.levelManager.GetInLevelUIManager().ResumeFromInfinite();
                                 
@@ -86,32 +100,15 @@
             MonoBasicLevel.levelManager.LevelToResume();
 
             // 判断一下类型
-            int buffType = this._buffMeta.GetBuffType();
-            // The menu has already been removed and the level resumed before this point. The HP,
-            // ammo and attack branches store the buff and then call BuffTakeEffects(false) so it
-            // applies at once.
-            if(buffType == InfiniteBuffMeta.HP_BUFF_TYPE) {
+            // The type was checked above, so only a known type reaches this point. HP, ammo and
+            // attack share one branch: they store the buff and then call BuffTakeEffects(false)
+            // so it applies at once.
+            if(InfiniteButton.TakesEffectImmediately(buffType)) {
                 MonoBasicLevel.levelManager.GetPlayer().AddInfiniteBuff(this._buffMeta.GetBuffType(),                                                                         
                                                                         this._buffMeta.GetRatio());
 
                 // 立马执行这个效果
                 MonoBasicLevel.levelManager.GetPlayer().BuffTakeEffects(false);               
-            }
-
-            else if(buffType == InfiniteBuffMeta.AMMO_BUFF_TYPE) {
-                MonoBasicLevel.levelManager.GetPlayer().AddInfiniteBuff(this._buffMeta.GetBuffType(),
-                                                                        this._buffMeta.GetRatio());
-
-                // 立马执行这个效果
-                MonoBasicLevel.levelManager.GetPlayer().BuffTakeEffects(false);
-            }
-
-            else if(buffType == InfiniteBuffMeta.ATK_BUFF_TYPE) {
-                MonoBasicLevel.levelManager.GetPlayer().AddInfiniteBuff(this._buffMeta.GetBuffType(),
-                                                                        this._buffMeta.GetRatio());
-
-                // 立马执行这个效果
-                MonoBasicLevel.levelManager.GetPlayer().BuffTakeEffects(false);
             } 
             
             else if(buffType == InfiniteBuffMeta.LIFE_BUFF_TYPE) {
@@ -125,14 +122,31 @@
                 // The store type adds no buff and moves the level into the store break, right
                 // after LevelToResume.
                 MonoBasicLevel.levelManager.LevelToStoreBreak();
-            } else {
-                // An unknown type throws after the menu was removed and the level resumed, so the
-                // Destroy call below is never reached.
-                throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
             }
 
             // 删掉菜单
             Object.Destroy(GameObject.Find("InfiniteDialog"));                                               
+        }
+
+        /// <summary>
+        /// Tells whether the buff type is one that OnActiveHandler knows how to apply. Every type
+        /// accepted here must be handled by one of its branches, or it would be applied as nothing.
+        /// </summary>
+        private static bool IsKnownBuffType(int buffType)
+        {
+            return InfiniteButton.TakesEffectImmediately(buffType)
+                   || buffType == InfiniteBuffMeta.LIFE_BUFF_TYPE
+                   || buffType == InfiniteBuffMeta.STORE_BUFF_TYPE;
+        }
+
+        /// <summary>
+        /// Tells whether the buff type is stored and then applied at once with BuffTakeEffects(false).
+        /// </summary>
+        private static bool TakesEffectImmediately(int buffType)
+        {
+            return buffType == InfiniteBuffMeta.HP_BUFF_TYPE
+                   || buffType == InfiniteBuffMeta.AMMO_BUFF_TYPE
+                   || buffType == InfiniteBuffMeta.ATK_BUFF_TYPE;
         }
 
         /// <summary>
